When every expedition slot allowed by the tower is taken, a request for another map is simply dropped, so the player has to come back and ask again once a slot frees up. Offer a second way to request a map that waits for a free slot. Waiting maps start oldest first when an expedition ends, or within a game minute of the tower's limit rising, and the expedition panel reflects that. Callers can learn whether the map started at once, and can see or withdraw waiting requests. Ordinary requests stay as they are, and waiting ones last only for the session and are not saved.

AddMap compares maps.Count with MaxCount and only creates an expedition when there is room. At the cap nothing happens, and the comment above the check says as much: the request is ignored. Nothing remembers the map id, so when DeleteMap later removes an expedition the slot stays empty until somebody asks again. For a game that advances in minute ticks while the player does other things, that idle slot is the real cost.

I want waiting to be something a caller asks for, not a new meaning for AddMap. Code that calls AddMap today may rely on a full tower meaning no expedition, and an optional parameter would alter the method's signature for anyone passing it as a delegate. So AddMap keeps its signature and its check, and a separate QueueMap takes the request that is willing to wait. The only thing that changes in AddMap is its comment, which should point to the alternative.

The queue holds plain map ids, not Exploringly objects. Building the expedition early would create its state before it has a slot, and would raise the question of whether its animals are already busy. An id carries no such baggage, and starting it through AddMap means it is counted toward the find achievement when it really starts, and not when it is requested. I make the list public, as maps already is, so a panel can display it and withdraw an entry with an ordinary Remove.

One helper does the starting: while something waits and maps.Count is below MaxCount, take the first id off the list and pass it to AddMap. Testing the waiting count first means an empty queue never reads MaxCount, so games that do not use the feature do no extra cap check on each tick. Removing the id before calling AddMap also matters: if creating an expedition from a bad id throws, that id is not left at the head to fail again every minute.

QueueMap always appends and then runs the helper, even if a slot looks free. That keeps the order fair when the cap has just risen and older requests have not started yet. Since the new id is last in line, an empty list afterwards means it has started, and that is the return value. Take a cap of 2 with two expeditions active: AddMap("forest") leaves maps at 2 and the id is lost, while QueueMap("forest") also leaves maps at 2 but returns false and keeps "forest" waiting. With one active expedition and nothing waiting, QueueMap("forest") brings maps to 2 and returns true.

There are two moments when room can appear. The first is DeleteMap, so the helper runs right after maps.Remove and before the panel's NeedRefresh, and a single refresh covers both the departure and the arrival. In the example above, deleting one expedition takes maps from 2 to 1 today; with "forest" waiting it returns to 2 and the queue is empty. The second is a higher limitMap on the tower, which does not pass through DeleteMap, so TickMin has to look as well. There the panel is refreshed only if something started.

In TickMin the helper has to run after the foreach. Adding to maps during the enumeration would throw, and running it beforehand would give a new expedition a tick for a minute it was not out. Nothing is written to the save: the mapsData node has one child per expedition, and putting anything else there would probably confuse loading. The header comment should say that waiting ids are not saved, because a player who reloads will lose them.

Tests should pin down that AddMap at the cap still adds nothing and queues nothing, that two waiting ids start in request order, and that deleting one expedition starts exactly one of them. They should also check that raising the cap by 1 starts one waiting map on the next TickMin without ticking it in that same call, and that a withdrawn id never starts. Whichever screen offers the waiting option still has to call QueueMap, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds the active expeditions, capped by the tower building's limitMap, and forwards minute ticks
- * to each of them. Expeditions are removed when deleted or completed. Save data is a "mapsData"
+ * to each of them. Expeditions are removed when deleted or completed. Queued map ids wait for a
+ * free slot and last only for the session; they are not saved. Save data is a "mapsData"
  * node with one child per expedition. Loading reads those children in, and CrossReference then
  * runs each expedition's second phase.
  */
@@ -15,10 +16,13 @@
 {
     public List<Exploringly> maps = new();
 
+    // Map ids waiting for a free slot, oldest first. Remove an id to withdraw the request.
+    public List<string> waitingMaps = new();
+
     public void AddMap(string mapId)
     {
-        // At the cap the request is ignored; each added map counts once toward the find
-        // achievement.
+        // At the cap the request is ignored (QueueMap waits instead); each added map counts once
+        // toward the find achievement.
         if(maps.Count < MaxCount)
         {
             maps.Add(new Exploringly(mapId));
@@ -26,10 +30,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts the map if a slot is free, otherwise keeps it waiting behind earlier requests.
+    /// Returns true when the map started right away.
+    /// </summary>
+    public bool QueueMap(string mapId)
+    {
+        waitingMaps.Add(mapId);
+        StartWaitingMaps();
+        // The new request is last in line, so an empty list means it has started.
+        return waitingMaps.Count == 0;
+    }
+
+    private bool StartWaitingMaps()
+    {
+        var started = false;
+        while(waitingMaps.Count > 0 && maps.Count < MaxCount)
+        {
+            // Taken off the list first, so an id that fails to start is not retried forever.
+            var mapId = waitingMaps[0];
+            waitingMaps.RemoveAt(0);
+            AddMap(mapId);
+            started = true;
+        }
+
+        return started;
+    }
+
     public void DeleteMap(Exploringly exploringly)
     {
         exploringly.Destory();
         maps.Remove(exploringly);
+        StartWaitingMaps();
         UIManager.Instance.GetPanel<ExploringlyPanel>().NeedRefresh();
     }
 
@@ -54,6 +86,13 @@
         foreach(var exploringly in maps)
         {
             exploringly.TickMin();
+        }
+
+        // Picks up a raised limitMap. Runs after the loop, so a map started here is first ticked
+        // a minute later.
+        if(StartWaitingMaps())
+        {
+            UIManager.Instance.GetPanel<ExploringlyPanel>().NeedRefresh();
         }
     }
 
